The face engine is always initialized with fixed detection parameters: orientation priority 1, at most 16 faces, feature mask 5 and scale 61. A site that needs different values, for example more faces per image or a different detection scale, has to rebuild the program. The four values should be settable in the app settings, under FACE_ORIENT_PRIORITY, FACE_MAX_NUM, FACE_COMBINED_MASK and FACE_SCALE, just as the ports already are. When a key is absent, today's value should still apply. A value that is present but unusable should be reported in the log and not passed to the engine.

Today InitEngines sets up the engine with constants. detectFaceOrientPriority is 1, detectFaceMaxNum is 16 and combinedMask is 5. The scale is the bare literal 61 in the ASFInitEngine call. The only values that come from configuration are the app id and the keys, which are read through AppSettingsReader. So tuning detection for a particular camera or scene means changing the code. The ports are different: LoadConfig already reads them from ConfigurationManager.AppSettings and falls back to a default.

I want the same treatment for the four engine parameters. Each one gets its own app setting, and its current value stays as the default, so an installation whose config has none of the new keys behaves exactly as it does now. The detection mode, uint.MaxValue, stays fixed. It decides that this is an image engine, and other code probably relies on that handle being an image engine.

I could copy the inline TryParse-or-default pattern from LoadConfig four more times. That pattern has two weaknesses for engine parameters. It accepts zero and negative numbers, and a face count or scale of zero or less is never useful. It also stays silent about a bad value, so a typo like FACE_MAX_NUM="l6" would quietly run with 16 and nobody would notice. So I write one small helper that takes the key and the default. It returns the default when the key is missing or empty. It returns the parsed value when that value is a positive integer. Otherwise it logs the key, the raw text and the default it falls back to. I leave LoadConfig alone, because its behavior for the ports is not part of this request.

I do not try to enforce SDK-specific ranges, such as an upper limit on face count or a set of valid orientation values. Those limits belong to the engine. The engine already reports a rejected parameter through its return code, which is logged in hex, with 0 reported as success. Rejecting non-positive numbers is the one check that is safe for all four keys, because mask, orientation priority, face count and scale are all positive in the defaults.

The reads go inside the existing initialization try block. Any surprise from the configuration layer is then caught and logged as an initialization failure, the same way an SDK exception is now. Just before the call, I log the four effective values in one line, so the log shows what the engine was actually given and not only what the config file was meant to say. The existing success or failure line stays as it is. The header comment of the file says the engine is initialized and that failures fall back to defaults. It needs a clause saying the detection parameters can be overridden from the same settings and that unusable overrides revert to the defaults.

Here are some examples. With no FACE_ keys in the config, the engine receives (uint.MaxValue, 1, 16, 5, 61), as it does today. With FACE_MAX_NUM="30" and FACE_SCALE="32", the present code still passes 16 and 61. The new code passes 30 and 32, and the other two values stay 1 and 5. With FACE_SCALE="abc" or FACE_SCALE="0", the present code ignores it, since it reads nothing. The new code logs "FACE_SCALE=abc 无效, 使用默认值 61" (or the same with 0) and passes 61.

Edge cases are whitespace and signs. int.TryParse accepts leading and trailing spaces and a leading "+", so " 20 " gives 20. "-5" parses, but it fails the positive check and falls back to the default with a log entry. An empty string is treated like a missing key and does not log, because an empty value is a common way to comment out a setting. Apart from the new helper and the header comment, nothing outside InitEngines changes. AppState.pImageEngine is still filled through ref, and the call still runs on the background thread.

A test should pin the helper's three outcomes. A missing or empty key returns the default with no log. A positive integer returns that integer. A non-numeric, zero or negative value returns the default and writes one log entry that names the key. A second check should confirm that, with none of the keys set, the arguments match the earlier constants 1, 16, 5 and 61.

@@ -3,8 +3,11 @@
  * and, in a handler taking StartupEventArgs, applies the theme, records the working directory in
  * AppState.FilePath, starts the two camera network SDKs and begins face-engine setup on a separate
  * thread. Engine setup reads the keys from the same settings, activates online, then initializes
- * an image engine whose handle lands in AppState.pImageEngine. Each stage logs and swallows its
- * own failures, so startup goes on with default ports or without an engine.
+ * an image engine whose handle lands in AppState.pImageEngine. The engine's orientation priority,
+ * maximum face count, feature mask and scale may be overridden by the FACE_ORIENT_PRIORITY,
+ * FACE_MAX_NUM, FACE_COMBINED_MASK and FACE_SCALE settings; a missing key keeps the built-in value
+ * and an unusable one is logged and replaced by it. Each stage logs and swallows its own failures,
+ * so startup goes on with default ports, default detection parameters or without an engine.
  */
 using ArcSoftFace.SDKUtil;
 using fenriFen.iRNet;
@@ -95,21 +98,47 @@
             {
                 uint detectMode = uint.MaxValue;
                 //人脸检测角度
-                int detectFaceOrientPriority = 1;
+                int detectFaceOrientPriority = ReadEngineSetting("FACE_ORIENT_PRIORITY", 1);
                 //人脸数量最大值
-                int detectFaceMaxNum = 16;
+                int detectFaceMaxNum = ReadEngineSetting("FACE_MAX_NUM", 16);
                 //引擎初始化时需要初始化的检测功能组合
-                int combinedMask = 5;
+                int combinedMask = ReadEngineSetting("FACE_COMBINED_MASK", 5);
+                //人脸检测缩放比例
+                int detectFaceScale = ReadEngineSetting("FACE_SCALE", 61);
+
+                Log.WriteLogEntry("InitEngines()", $"orient={detectFaceOrientPriority}, maxNum={detectFaceMaxNum}, mask={combinedMask}, scale={detectFaceScale}");
 
                 // The SDK writes the engine handle into AppState.pImageEngine through ref; the
                 // result code is logged in hex, with 0 reported as success.
-                retCode = ASFFunctions.ASFInitEngine(detectMode, detectFaceOrientPriority, detectFaceMaxNum, combinedMask, 61, ref AppState.pImageEngine);
+                retCode = ASFFunctions.ASFInitEngine(detectMode, detectFaceOrientPriority, detectFaceMaxNum, combinedMask, detectFaceScale, ref AppState.pImageEngine);
                 Log.WriteLogEntry("InitEngines()", $"代码0x{retCode.ToString("X")}, 引擎初始化{(retCode == 0 ? "成功" : "失败")}");
             }
             catch (Exception ex)
             {
                 Log.WriteLogEntry("InitEngines()", $"引擎初始化失败. {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// 读取引擎参数, 缺失、非整数或不大于0时使用默认值
+        /// </summary>
+        private int ReadEngineSetting(string key, int defaultValue)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(raw, out value) && value > 0)
+            {
+                return value;
+            }
+
+            // A value that is present but unusable is reported, so a typo does not pass silently.
+            Log.WriteLogEntry("ReadEngineSetting()", $"{key}={raw} 无效, 使用默认值 {defaultValue}");
+            return defaultValue;
         }
 
         /// <summary>
